Seven ASDB wrapper methods take a ref argument and retry up to ten times. If a failed attempt has already stored something in that argument, the next attempt is sent the leftover instead of what the caller passed. After a tenth failure the caller gets an exception and also a variable changed by calls that never completed. Every attempt should start from the value the caller supplied, and the caller's variable should change only when an attempt succeeds. Return codes, attempt count, pauses, locking, error logging and the final exception stay as they are.

The seven methods concerned are UpdateOffLineEquipmentInfo, the UpdateIndependentEquipmentInfo overload with cameraId, GetExDeviceSetting, GetExDeviceLinkage, SetExDeviceLinkage, GetExtractionAudioInfo and GetGroupSetting. Each one runs the same loop: i goes from 0 to 9, an attempt takes _lock and makes one ASDB call, and a throw is logged, followed by a 100 ms sleep and another try. When i reaches 9 the exception goes to the caller.

The weakness is in how the ref argument travels through that loop. The caller's own variable is forwarded straight into the ASDB call on every pass, and nothing puts it back between passes. A ref slot is both an output and an input, so whatever a failed call wrote becomes the input of the next one. The retry is then no longer a repeat of the caller's request. The present comment on the cameraId overload says as much: after a tenth failure the variable holds whatever the failed calls left in it.

Take UpdateIndependentEquipmentInfo with cameraId equal to 5. Suppose the first ASDB call stores 12 in the slot and then throws, and the second call succeeds without touching it. Today the second call receives 12, and the caller ends up with 12, a value that comes from an attempt that failed. With the new code the second call receives 5 again, and because it leaves the slot alone the caller still has 5 when the method returns.

The second case is total failure. Suppose SetExDeviceLinkage is called with duplicationID 0, and each of the ten calls writes 7 before throwing. Today the caller catches the exception and finds 7 in duplicationID, which looks like a genuine duplicate reported by ASDB. Under the new code the exception still escapes on the tenth failure, but duplicationID is still 0. An exception and an output value should not arrive together, and this keeps them apart.

Whether a failing call can really write the slot depends on what ASDB is at run time. If it is a remoting proxy, ref values are probably copied back only on a normal return, and the leftover never appears. If it is an object in the same process, every assignment made before the throw is visible at once. I don't want the wrapper's correctness to hang on that difference, since the retry promise belongs to the wrapper.

The fix needs two things per attempt: a fresh slot holding the original value, and an assignment to the caller's variable only after the call has returned. I could write both into each of the seven loops, with a saved copy above the loop and a local inside it. That repeats a subtle rule seven times, and one missed line would bring the problem back without any sign of it. The rule is the same for every method whatever the type of the argument, so I put it in one generic private method, CallWithRefRestored.

A lambda cannot capture a ref parameter, so the usual Func shape does not work here. I declare a small private delegate, AsdbRefCall, whose single parameter is ref T. Each public method passes its own ref variable to the helper, along with a lambda that names the attempt's slot and forwards the remaining arguments. Those remaining arguments, such as sch, timeSync, advDic, equipment, exDeviceLinkageInfo and updateFlg, are ordinary by-value parameters, so capturing them is legal. The lambda parameters carry explicit types because C# requires that when a parameter is ref.

Inside the helper, the caller's value is read once before the loop starts. Each pass copies it into attemptValue, takes _lock, makes the call, and only then assigns callerValue. That assignment sits inside the lock, so a successful value still reaches the caller's variable before another thread can enter. If the call throws, control leaves before the assignment, which is the whole of the guarantee.

The rest of the retry behaviour moves across as it stands. The read of ASDBRemoteObjectManager.Instance.ASDB happens in the lambda, which runs inside both the try and the lock, so a failure to reach the object is retried as it is now. The log call keeps its ASM300 tag, its ERROR level and its text, and i >= 9 still rethrows with throw ex. I keep that form on purpose, because changing how the exception is rethrown is a separate question. The stack text in a log line gains the helper's frames. If APLog works out the calling method for itself, it would name the helper; that still has to be checked.

There is a limit I want stated in the code. Five of the seven arguments are objects or collections: the equipment model, the device setting, the linkage list, the extraction audio dictionary and the group collection. Restoring the slot restores the reference, not the contents. If a failed call appends to the caller's existing list in place, those entries remain, exactly as they do today. What the new code prevents is a replacement object from a failed call being carried forward or left behind.

I considered handing each attempt a copy of the collection to close that gap too. It would change successful calls: where ASDB fills the given list in place, the caller would come back holding a different object, and anything else that refers to the first one would stop seeing updates. A copy of a list or of the nested dictionary would also be shallow unless I wrote code for every model. That is too much altered behaviour in the working case to improve a failing one, so I leave object identity alone.

Callers need no change. The signatures are the same, and the int from ASDB is returned untouched, which matters because one dialog compares the SetExDeviceLinkage result with 2 and several others compare a Get result with 0. A null starting value is fine as well, since the helper only copies it. One narrow difference concerns callers that pass a field: if another thread reassigns that field during a retry pause, the next attempt still uses the value from the start of the call, and success overwrites the field. That follows from starting every attempt at what the caller supplied.

The comments have to move with the behaviour. The account of the ten tries, the lock scope and the pause now belongs with the helper, because the loop in UpdateOffLineEquipmentInfo is no longer spelled out there. The comment about cameraId describes the leftover and would become false, so it now states the new guarantee. The header gets a sentence on which methods go through the helper, and its remark that _lock is the only thing shared becomes a remark about shared state.

A test should use an ASDB stand-in that records the ref value it receives, writes a different one and throws a chosen number of times. With cameraId 5 and one failure, both recorded inputs should be 5 and the result should be the second call's int. With ten failures, the exception should escape, exactly ten calls should have been made and cameraId should still be 5. A third case should let the first call succeed after assigning a new list to GetExDeviceLinkage, and check that the caller holds that very object. How easily a stand-in can be placed behind ASDBRemoteObjectManager still has to be checked.

@@ -4,8 +4,10 @@
  * Every method makes up to ten attempts. Each attempt takes the class-wide _lock and makes one
  * ASDB call, and the int methods return that call's result unchanged. A failed attempt is logged
  * with the full exception text, the thread then sleeps 100 ms outside the lock, and the loop tries
- * again. The tenth failure is rethrown to the caller. The methods hold no state of their own, so
- * _lock is the only thing they share.
+ * again. The tenth failure is rethrown to the caller. The methods that take a ref argument run
+ * through CallWithRefRestored, which starts every attempt from the value the caller passed in and
+ * stores a new value in the caller's variable only when an attempt succeeds. The other methods
+ * carry their own loop. No method holds state of its own, so _lock is the only state they share.
  */
 #region using
 using System;
@@ -25,6 +27,58 @@
     public static partial class ASDBRemoteObjectWrapper
     {
         /// <summary>
+        /// One ASDB call that takes a ref argument.
+        /// </summary>
+        /// <param name="attemptValue">The value that belongs to the current attempt.</param>
+        /// <returns></returns>
+        private delegate int AsdbRefCall<T>(ref T attemptValue);
+
+        /// <summary>
+        /// Retries an ASDB call, starting every attempt from the value the caller passed in.
+        /// </summary>
+        /// <param name="callerValue">The caller's variable, changed only by a successful attempt.</param>
+        /// <param name="call">The ASDB call.</param>
+        /// <returns></returns>
+        private static int CallWithRefRestored<T>(ref T callerValue, AsdbRefCall<T> call)
+        {
+            // Only the variable is protected. If T is a reference type and a failed call changes
+            // the contents of the caller's object in place, those changes remain.
+            T originalValue = callerValue;
+
+            // The attempt counter i runs from 0 to 9, which gives ten tries. For example, if the
+            // first two calls throw and the third succeeds, two errors are logged, the thread
+            // sleeps 200 ms in total, and the third call's int comes back to the caller.
+            for (int i = 0; i < 10; ++i)
+            {
+                // A fresh slot per attempt, so nothing a failed call stored is sent again.
+                T attemptValue = originalValue;
+                // The try encloses the lock, so an exception from the ASDB call itself or from
+                // reading ASDBRemoteObjectManager.Instance.ASDB is caught for a retry, and the
+                // lock is already released while the catch logs and sleeps.
+                try
+                {
+                    lock (_lock)
+                    {
+                        int result = call(ref attemptValue);
+                        // Reached only when the call did not throw. The caller's variable is set
+                        // before the lock is released.
+                        callerValue = attemptValue;
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
+                    // On the tenth failure (i == 9) the exception escapes to the caller, whose
+                    // variable still holds the value it passed in.
+                    if (i >= 9) throw ex;
+                    Thread.Sleep(100);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Updates the off-line equipment info.
         /// </summary>
         /// <param name="equipment">The equipment.</param>
@@ -34,43 +88,11 @@
         /// <returns></returns>
         public static int UpdateOffLineEquipmentInfo(ref Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.EquipmentModel equipment, Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel.ScheduleDataModel sch, Lorvolin.Bus.Asx.Logic.Setting.TimeSyncSettingDataModel timeSync, Dictionary<int, Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel.AdvancedSettingDataModel> advDic)
         {
-            // The attempt counter i runs from 0 to 9, which gives ten tries. For example, if the
-            // first two calls throw and the third succeeds, two errors are logged, the thread
-            // sleeps 200 ms in total, and the third call's int comes back to the caller.
-            for (int i = 0; i < 10; ++i)
-            {
-                // The try encloses the lock, so any exception is caught for a retry. This covers
-                // an exception from the ASDB call itself and one raised while reading
-                // ASDBRemoteObjectManager.Instance.ASDB.
-                try
-                {
-                    // _lock makes calls through this wrapper run one at a time. The lock sits
-                    // inside the try, so it is released before the catch logs and sleeps, and
-                    // other threads can reach ASDB during the 100 ms wait.
-                    lock (_lock)
-                    {
-                        // equipment is passed by ref straight through, so anything the ASDB call
-                        // stores in it reaches the caller's variable. Returning from inside the
-                        // lock block still releases the lock on the way out.
-                        return ASDBRemoteObjectManager.Instance.ASDB.UpdateOffLineEquipmentInfo(ref equipment, sch, timeSync, advDic);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Every exception type is handled the same way. Concatenation uses the
-                    // exception's ToString text, which carries its type, message and stack trace,
-                    // and that text is written at ERROR level before the retry decision.
-                    FW.APLogLib.APLog.PrintEx("ASM300",FW.APLogLib.APLog.LogLevel.ERROR,"ex="+ ex);
-                    // On the tenth failure (i == 9) the exception escapes to the caller instead of
-                    // a return code. Callers should expect this after about 900 ms of sleeps plus
-                    // the time of ten calls.
-                    if (i >= 9) throw ex;
-                    // The pause happens only between failed attempts, so a call that succeeds the
-                    // first time returns with no delay.
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // A model that the ASDB call stores in its ref argument reaches the caller's variable
+            // only if that call succeeds. sch, timeSync and advDic are the same on every attempt.
+            return CallWithRefRestored(ref equipment,
+                (ref Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.EquipmentModel attemptEquipment) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.UpdateOffLineEquipmentInfo(ref attemptEquipment, sch, timeSync, advDic));
         }
 
         /// <summary>
@@ -141,28 +163,12 @@
         /// <returns></returns>
         public static int UpdateIndependentEquipmentInfo(EquipmentModel equipment,ref int cameraId)
         {
-            // cameraId stays tied to the caller's variable through every attempt. After a
-            // successful return it holds whatever the ASDB call last stored there. If the tenth
-            // failure is rethrown instead, it holds whatever the failed calls left in it.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        // The ref is forwarded inside the lock, so a value written by ASDB is
-                        // already in the caller's variable before the lock is released.
-                        return ASDBRemoteObjectManager.Instance.ASDB.UpdateIndependentEquipmentInfo(equipment, ref cameraId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // Every attempt is sent the cameraId the caller passed in. After a successful return
+            // the caller's variable holds what that one call stored. If the tenth failure is
+            // rethrown instead, it still holds the caller's own value.
+            return CallWithRefRestored(ref cameraId,
+                (ref int attemptCameraId) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.UpdateIndependentEquipmentInfo(equipment, ref attemptCameraId));
         }
 
         /// <summary>
@@ -459,25 +465,11 @@
         /// <returns></returns>
         public static int GetExDeviceSetting(ref Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting ExDeviceInfo)
         {
-            // ExDeviceInfo is passed by ref, so a setting the ASDB call assigns lands in the
-            // caller's variable. The int result is returned separately.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceSetting(ref ExDeviceInfo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // A setting that a successful ASDB call assigns lands in the caller's variable. The
+            // int result is returned separately.
+            return CallWithRefRestored(ref ExDeviceInfo,
+                (ref Lorvolin.Bus.Asx.Logic.Setting.ExDeviceSettingModel.ExDeviceSetting attemptInfo) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceSetting(ref attemptInfo));
         }
 
         /// <summary>
@@ -516,24 +508,11 @@
         public static int GetExDeviceLinkage(ref List<Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.ExDeviceLinkageModel> exDeviceLinkageInfo)
         {
             // exDeviceLinkageInfo is a ref List, so the callee can replace the caller's list
-            // object entirely, not only fill the existing one.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceLinkage(ref exDeviceLinkageInfo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // object entirely, not only fill the existing one. A replacement made by a failed
+            // call is dropped, and the next attempt is given the caller's list again.
+            return CallWithRefRestored(ref exDeviceLinkageInfo,
+                (ref List<Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel.ExDeviceLinkageModel> attemptInfo) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.GetExDeviceLinkage(ref attemptInfo));
         }
 
         /// <summary>
@@ -547,24 +526,10 @@
         {
             // Mixes inputs with an output. exDeviceLinkageInfo and updateFlg go in as plain
             // arguments, while duplicationID is a ref slot through which ASDB can hand back an int
-            // alongside the return code.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBRemoteObjectManager.Instance.ASDB.SetExDeviceLinkage(exDeviceLinkageInfo, updateFlg, ref duplicationID);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // alongside the return code. An int stored by a failed call never reaches the caller.
+            return CallWithRefRestored(ref duplicationID,
+                (ref int attemptDuplicationID) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.SetExDeviceLinkage(exDeviceLinkageInfo, updateFlg, ref attemptDuplicationID));
         }
 
         /// <summary>
@@ -657,25 +622,11 @@
         public static int GetExtractionAudioInfo(ref Dictionary<int, Dictionary<int, Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.ExtractionAudioModel>> exAudioInfo)
         {
             // exAudioInfo is a ref to a two-level dictionary, with outer and inner levels both
-            // keyed by int and ExtractionAudioModel values. Because it is ref, ASDB can assign a
-            // new outer dictionary to the caller's variable.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBRemoteObjectManager.Instance.ASDB.GetExtractionAudioInfo(ref exAudioInfo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+            // keyed by int and ExtractionAudioModel values. Because it is ref, a successful ASDB
+            // call can assign a new outer dictionary to the caller's variable.
+            return CallWithRefRestored(ref exAudioInfo,
+                (ref Dictionary<int, Dictionary<int, Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel.ExtractionAudioModel>> attemptInfo) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.GetExtractionAudioInfo(ref attemptInfo));
         }
 
 
@@ -747,26 +698,11 @@
         /// <returns></returns>
         public static int GetGroupSetting(ref Collection<GroupSettingModel> groupData)
         {
-            // groupData is a ref Collection, so the ASDB call can hand a different collection
-            // object back to the caller's variable.
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    lock (_lock)
-                    {
-                        return ASDBRemoteObjectManager.Instance.ASDB.GetGroupSetting(ref groupData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.ERROR, "ex=" + ex);
-                    if (i >= 9) throw ex;
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
-
+            // groupData is a ref Collection, so a successful ASDB call can hand a different
+            // collection object back to the caller's variable.
+            return CallWithRefRestored(ref groupData,
+                (ref Collection<GroupSettingModel> attemptData) =>
+                    ASDBRemoteObjectManager.Instance.ASDB.GetGroupSetting(ref attemptData));
         }
 
         /// <summary>
